When the freeze buff lands, the sprite's animation plays on at full speed for 0.3 s and then stops dead between two frames, which looks like a hitch rather than a freeze. The animation should visibly slow down over those 0.3 s and be fully still at the end of them. Running must still stop at once, and lifting the buff must still put the animation back to normal speed immediately, even halfway through the slowdown. A freeze that is lifted and applied again straight away must get its own full slowdown, undisturbed by the previous one.

In the present `Execute`, the freeze is a single delayed callback: `vp_Timer.In(0.3f, ...)` sets `_spriteL.HKAnimator.speed` to 0 unless `m_Removed` has become true. Nothing touches the animator speed before that moment. With an animator at speed 1, the speed is 1 at 0.06 s, 1 at 0.24 s, and 0 from about 0.3 s on. The run speed, by contrast, is forced to 0 straight away, so the sprite stands on the spot with a lively animation and then locks in one frame. That jump from full speed to nothing is what I want to replace with a slowdown.

The 0.3 s itself I keep. It is the time the freeze already takes to become complete, and the hit animation that a running sprite is switched to needs some time to show. So the slowdown has to fit inside that window and end at exactly 0, not begin when the window closes.

The file already has a way to do something later, `vp_Timer.In` with a delay and a callback, so I build the slowdown from several such callbacks. Five equal steps over 0.3 s put one every 0.06 s. For a start speed of 1 that gives 0.8 at 0.06 s, 0.6 at 0.12 s, 0.4 at 0.18 s, 0.2 at 0.24 s and 0 at 0.3 s. A smoother curve would need a per-frame update, and I have no sign that a buff gets one here. Five steps over so short a time should read as continuous enough, and the count sits in one constant if it needs tuning.

Each step is a share of the speed the animator has when the buff executes, not of a fixed 1. A sprite animating at 2 then goes 1.6, 1.2, 0.8, 0.4, 0, and one at 0.5 starts slowing at the first step instead of staying at 0.5 until the scale drops below it. The last step multiplies by zero, so it is exactly 0 whatever the start was, and no rounding leaves a crawling animation behind.

With five callbacks instead of one, `m_Removed` is no longer good enough. `Delete` sets it to true, but the next `Execute` sets it back to false, and a callback left over from the earlier freeze then believes it is still wanted. Take an `Execute` at 0 s, a `Delete` at 0.1 s and a new `Execute` at 0.15 s. Today the first callback fires at 0.3 s and freezes the sprite only 0.15 s into the second freeze. With steps the same leftover callbacks would cut into the new slowdown several times over.

So I replace the flag with a number that `Delete` raises. Every step remembers the number that was current when it was scheduled and does nothing if it has changed since. In the example above, the four steps still pending at 0.1 s are void for good, and the second freeze runs its own course from 0.15 s to 0.45 s. Cancelling the timers through some kind of handle would be the other route, but the code here only ever passes a delay and a callback, and a number compared inside the callback needs nothing more than that.

A second `Execute` without a `Delete` in between deserves care. If I raised the number there as well, a buff executed again every few hundredths of a second would keep discarding its own steps and might never come to rest, whereas today the first callback still freezes it on time. So `Execute` only reads the number. Both sets of steps then stay valid, and the first one still brings the animator to 0 at 0.3 s.

Overlapping sets must not make the animation speed up again, though. With executions at 0 s and 0.15 s, the second set starts from 0.6 and wants 0.48 at 0.21 s, when the first set has already reached 0.4 at 0.18 s. Each step therefore takes the lower of the present speed and its own target through `Mathf.Min`. This also covers an already frozen sprite, whose start speed is 0 and stays 0, and a long frame in which several steps come due together, whatever order the timer runs them in.

`Delete` keeps its order: base cleanup, then voiding what is pending, then speed 1. I considered restoring the speed measured at `Execute` instead of 1, but a freeze executed on an animator that is already at 0 would then remember 0 and leave the sprite stuck after the thaw. The fixed 1 is the safer value and is what happens today. A `Delete` at 0.2 s now finds the speed at 0.4 and lifts it to 1, and the steps due at 0.24 s and 0.3 s do nothing.

One visible consequence is that the animation gets less far before it stops. At start speed 1 it advances 0.06 times the sum of 1, 0.8, 0.6, 0.4 and 0.2, which is 0.18 s of clip instead of 0.3 s, so the hit pose is held a little earlier. That follows from slowing down within the same window. The buff is created with just its buff data, and the constructor needs no new argument for any of this.

A test should pin the speed after each step for start speeds 1 and 2, exactly 0 at the end, and speed 1 holding after a `Delete` at 0.2 s. It should also cover the remove-and-reapply sequence, where the animator must still be moving at 0.3 s, and a repeated `Execute`, where the speed must never rise and must reach 0 on the first schedule.

@@ -1,6 +1,7 @@
 /*
  * Two buff classes built on ServerBackBaseBuff. ServerBuff_1007 stops the sprite's run speed at
- * once, freezes its animator after 0.3 s and restores the animator speed on Delete;
+ * once, slows its animator down step by step until it stands still after 0.3 s and sets the
+ * animator speed back to 1 on Delete;
  * ServerBuff_1011 only swaps a running animation for standing. Each performs its own Execute steps
  * before the base Execute plays effects, and each reports through isDisableAction which actions
  * the sprite may not take while the buff is active.
@@ -10,13 +11,23 @@
 
 /// <summary>
 /// 冰冻
+/// The animation slows down in equal steps and then stops; the thaw on Delete is immediate.
 /// </summary>
 public class ServerBuff_1007 : ServerBackBaseBuff
 {
     /// <summary>
-    /// Set by Delete and read by the delayed freeze in Execute; each Execute resets it to false.
+    /// Seconds from Execute until the animator stands still.
     /// </summary>
-    private bool m_Removed;
+    private const float FREEZE_TIME = 0.3f;
+    /// <summary>
+    /// Number of equal steps in which the animator speed falls to 0 during FREEZE_TIME.
+    /// </summary>
+    private const int FREEZE_STEPS = 5;
+    /// <summary>
+    /// Number of the current freeze, raised by Delete. A pending step that was scheduled under
+    /// another number belongs to a freeze that has been lifted.
+    /// </summary>
+    private int m_FreezeRun;
     public ServerBuff_1007(HKBuffData _buffData) : base(_buffData)
     {
 
@@ -29,19 +40,36 @@
         {
             _spriteL.ActionPlayAction.PlayActionByName("STATE_INJURED.hit_01", 0.0f);
         }
-        // The callback captures _spriteL and does nothing if Delete has already reset the speed
-        // within those 0.3 s.
-        m_Removed = false;
-        vp_Timer.In(0.3f, () => {
-            if (!m_Removed)
-                _spriteL.HKAnimator.speed = 0;
-        });
+        // The steps are shares of the speed the animator has now. The number is only read here:
+        // executing again without Delete must not hold up a slowdown that is already under way.
+        float startSpeed = _spriteL.HKAnimator.speed;
+        for (int step = 1; step <= FREEZE_STEPS; step++)
+        {
+            ScheduleFreezeStep(_spriteL, m_FreezeRun, startSpeed, step);
+        }
         _spriteL.ForceUpdateRunSpeed(0);
         base.Execute(_spriteL);
     }
 
     /// <summary>
-    /// Blocks running, medicine, spells, animation and rotation while frozen.
+    /// Schedules one step of the slowdown. The last step always brings the speed to 0.
+    /// </summary>
+    private void ScheduleFreezeStep(HKSpriteL _spriteL, int _run, float _startSpeed, int _step)
+    {
+        float delay = FREEZE_TIME * _step / FREEZE_STEPS;
+        float speed = _startSpeed * (FREEZE_STEPS - _step) / FREEZE_STEPS;
+        vp_Timer.In(delay, () => {
+            // Delete has lifted the freeze this step belongs to.
+            if (_run != m_FreezeRun)
+                return;
+            // Steps of a repeated Execute can overlap; a step never speeds the animation up.
+            _spriteL.HKAnimator.speed = Mathf.Min(_spriteL.HKAnimator.speed, speed);
+        });
+    }
+
+    /// <summary>
+    /// Blocks running, medicine, spells, animation and rotation while frozen, and already while
+    /// the animation is slowing down.
     /// </summary>
     public override bool isDisableAction(HKDisableAction action)
     {
@@ -60,9 +88,9 @@
     public override void Delete(HKSpriteL _spriteL)
     {
         base.Delete(_spriteL);
-        // Base cleanup runs first; the flag then stops any pending freeze before speed returns to
-        // 1.
-        m_Removed = true;
+        // Base cleanup runs first; the new number then voids every pending step before speed
+        // returns to 1.
+        m_FreezeRun++;
         _spriteL.HKAnimator.speed = 1;
         HKDebug.Log("服务器通知冰冻BUFF解除","g","HKDEBUG");
     }
